The Applications list variable can be narrowed to chosen application groups, but there is no way to say "everything except these". Someone who wants to hide a single group, such as an archive, has to select every other group by hand and revisit that selection whenever a group is created. Applications that belong to no group cannot be kept that way at all. Let a template author name groups to leave out, alone or together with the existing group filter, with exclusion winning on overlap. The summary text should reflect the choice. Variables already configured must list and read as they do today.

The only group setting today is ApplicationGroupFilter, and it works purely as an allow list. EnumerateListValuesAsync turns it into a case-insensitive set and keeps an application when that set is empty or contains its ApplicationGroup_Name. So the author has two positions available: every group, or exactly the groups listed. "All but one" has to be spelled out as the full complement.

That complement goes stale. With groups Web, Tools and Archive, hiding Archive means choosing Web and Tools. When a Mobile group appears later, its applications are silently missing until somebody edits the variable. There is a second gap as well: once the set is non-empty, an application whose group name is null fails the Contains test, so no selection of groups can hide Archive and still show ungrouped applications.

I want a second persisted setting, ExcludedApplicationGroups, with the same string array shape as the existing one. The alternative that suggests itself is a switch that inverts the meaning of ApplicationGroupFilter. It would be smaller, but it would make one property mean two opposite things, and it could not express both a selection and an exception to it. A marker prefix inside the existing strings would be worse, since a group name could legitimately start with that character. A separate nullable array leaves the present setting alone, and a stored variable that lacks the new value should simply load with null.

In the enumeration the exclusion becomes its own set with the same OrdinalIgnoreCase comparer, so "archive" excludes a group called "Archive" just as the filter would match it. It is applied in a second Where directly after the existing one and before ToList. That position matters, because the privileges are matched to apps by index: filtering before the list is materialized keeps the two aligned, and no permission result is requested for an application that is going to be left out anyway.

It is tempting to subtract the excluded names from the filter set once and keep the single existing condition. That would be wrong. An empty set means no restriction there, so a filter of Web with Web also excluded would collapse to an empty set and list every application. Keeping the two tests independent gives the sensible answer, an empty list, and makes exclusion win without any special case.

Take applications Shop in Web, Builder in Tools, Legacy in Archive and Scratch with no group, all viewable by the user. With no filter, today's lines give all four, and there is nothing the author can set to drop only Legacy; filtering on Web and Tools gives Shop and Builder but loses Scratch. With "archive" excluded and no filter, the new lines give Shop, Builder and Scratch. Scratch stays because a null name is not in the excluded set. With both settings empty, the second Where passes everything and the result is unchanged.

The description has to follow, otherwise a variable that hides Archive would still claim "Applications in all groups." With only an exclusion it will read "Applications in all groups except " followed by the names. With a filter as well, I prefer to show the groups that remain rather than two competing lists: a filter of Web and Archive with Archive excluded reads as applications in the Web group alone, keeping the existing wording. If nothing remains, the text says outright that every chosen group is also excluded, since an empty highlighted list would only puzzle the reader.

For that remaining list I use a plain Where over the filter array instead of Except. Except also removes duplicates, so a stored filter holding both "Web" and "web" would start to read differently even with no exclusion set. With Where, an absent exclusion leaves the names, their order and their casing as they are. The new branch for an exclusion on its own is reached only when the filter is null or empty, so the final sentence about all groups still appears when neither setting is used.

Tests should pin the exclusion alone, including the different casing and the ungrouped application; the overlap of both settings, including the case where every chosen group is excluded and the list must be empty rather than full; and the four forms of the description. One more case should have a denied application sitting after an excluded one, to prove the permission results still line up by position. It also remains to be checked that the editor shows the new field in the same way as the existing one, which probably follows from the shared attributes and type.

@@ -1,8 +1,10 @@
 /*
  * Lists the names of the applications the web user context may view, optionally restricted to
- * chosen application groups, and renders a stored value as a logo plus a link.
- * EnumerateListValuesAsync filters the cached applications by group. It then asks WebUserContext
- * for one permission result per remaining application and keeps the granted ones by position.
+ * chosen application groups and with other groups left out, and renders a stored value as a logo
+ * plus a link.
+ * EnumerateListValuesAsync filters the cached applications by the chosen and the excluded groups.
+ * It then asks WebUserContext for one permission result per remaining application and keeps the
+ * granted ones by position.
  * CreateRenderer looks the value up in ApplicationCache and shows an error block when nothing is
  * found.
  */
@@ -35,6 +37,12 @@
     [PlaceholderText("All application groups")]
     public string[]? ApplicationGroupFilter { get; set; }
 
+    [Persistent]
+    [DisplayName("Excluded application groups")]
+    [Description("Applications in these groups are never listed, even when the group is also chosen in the filter.")]
+    [PlaceholderText("No application groups")]
+    public string[]? ExcludedApplicationGroups { get; set; }
+
     public override ISimpleControl? CreateRenderer(RuntimeValue value, VariableTemplateContext context)
     {
         // When the cache has no match, the raw value is shown in an error block instead of a link.
@@ -50,14 +58,19 @@
     }
     public override IAsyncEnumerable<string> EnumerateListValuesAsync(VariableTemplateContext context)
     {
-        // A null or empty filter gives an empty set, which the Where below treats as no
+        // A null or empty filter gives an empty set, which the first Where below treats as no
         // restriction; group names compare case-insensitively, so "web" matches a group named
         // "Web".
         var appGroups = new HashSet<string>(this.ApplicationGroupFilter ?? [], System.StringComparer.OrdinalIgnoreCase);
 
+        // Exclusions compare the same way and are tested separately, so they win when a group is
+        // in both sets. An application without a group is never excluded.
+        var excludedGroups = new HashSet<string>(this.ExcludedApplicationGroups ?? [], System.StringComparer.OrdinalIgnoreCase);
+
         // The list is materialized so that privileges can be indexed by position against it.
         var apps = ApplicationCache.GetApplications(false)
             .Where(a => appGroups.Count == 0 || appGroups.Contains(a.ApplicationGroup_Name!))
+            .Where(a => !excludedGroups.Contains(a.ApplicationGroup_Name!))
             .ToList();
 
         // Each application gets a view-permission check scoped to its id; privileges[i] below
@@ -71,11 +84,30 @@
     }
     public override RichDescription GetDescription()
     {
+        var excludedGroups = this.ExcludedApplicationGroups ?? [];
+
         if (this.ApplicationGroupFilter?.Length > 0)
+        {
+            // Only the chosen groups that are not excluded again can contribute applications.
+            var listedGroups = this.ApplicationGroupFilter
+                .Where(g => !excludedGroups.Contains(g, System.StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (listedGroups.Length == 0)
+                return new RichDescription("No applications, because every chosen group is also excluded.");
+
             return new RichDescription(
                 "Applications in ",
-                new ListHilite(this.ApplicationGroupFilter),
+                new ListHilite(listedGroups),
                 " groups."
+            );
+        }
+
+        if (excludedGroups.Length > 0)
+            return new RichDescription(
+                "Applications in all groups except ",
+                new ListHilite(excludedGroups),
+                "."
             );
 
         return new RichDescription("Applications in all groups.");
